When no checkpoint is available, a soft respawn always puts the player at the level's spawn point 0, and a custom game mode has no say in that. A mode that wants players to come back elsewhere in the level should be able to choose its own spawn point. Modes that choose nothing must behave as today, and a level lacking the chosen point must still respawn the player at spawn point 0.

In the soft branch of the respawn code, an empty Checkpoint with a level loaded is filled from currentLoadedLevel.getSpawnPoint(0). The index is a literal, so every game mode shares the same fallback whatever its rules are. A mode that wants a different place would have to take over respawning as a whole, although the only thing that differs is one number. I want that number to belong to the mode, with 0 as the default.

The class already has a pattern for this kind of question: UsesCloudFloorKill is a virtual method with a plain default answer, and Game asks the current mode for it. I follow that with a virtual GetRespawnPointIndex that returns 0. A public inspector field would also work for a fixed number, but a virtual method lets a mode decide at the moment of respawn, for instance from its own game state. I also considered letting modes return the LevelObject itself, but then each override would have to query the level and repeat the handling of a missing point. An index keeps the lookup in one place.

The order of precedence matters. The level's checkpoint still wins, so the mode is only asked when Checkpoint is empty and a level is loaded. The new case is a mode that asks for a point a particular level does not have. If getSpawnPoint gives back nothing for a non-zero index, I log a warning naming that index and then try spawn point 0, so the player still lands where it does today. If that is empty too, Checkpoint stays empty and the existing world origin fallback applies. When the index is already 0 there is no second lookup and no warning. This relies on getSpawnPoint returning null for an index the level lacks, rather than throwing; that is probably so, since its result is already tested before use, but it still has to be checked in Level.

Take a level with no checkpoint and a mode that wants spawn point 2. Today the lookup is getSpawnPoint(0) and the mode cannot influence it. With the change the lookup is getSpawnPoint(2), and if that point exists it is used. If the level only has point 0, the lookup of 2 comes back empty, the warning mentions 2, and point 0 is used. A mode without an override gets index 0 and ends up exactly where it does now.

Game and GameMode_PigKilla both call RespawnPlayer, whose signature does not move, and neither GameMode_PigKilla nor GameMode_Editor needs to change, because both inherit the default. The comment describing the soft fallback order has to gain the extra step. A test should pin down four cases: the default index, an override whose point exists, an override whose point is missing, and a level checkpoint that is set while an override is present, where the checkpoint must win.

@@ -36,6 +36,13 @@
     // By default it doesn't
     public virtual bool UsesCloudFloorKill() {
         return false;
+    }
+
+    // Index of the level's spawn point where the player respawns when there is no checkpoint
+    // By default it's the first one. Custom game modes can override this to choose another one;
+    // if the level doesn't have it, spawn point 0 is used instead
+    public virtual int GetRespawnPointIndex() {
+        return 0;
     }
 
 
@@ -136,11 +143,19 @@
             }
             else
             {
-                // The soft fallback order is the level's checkpoint, then spawn point 0, then the
-                // world origin with identity rotation.
+                // The soft fallback order is the level's checkpoint, then the spawn point chosen by
+                // the game mode, then spawn point 0, then the world origin with identity rotation.
                 if (!Checkpoint && currentLoadedLevel != null)
                 {
-                    Checkpoint = currentLoadedLevel.getSpawnPoint(0);
+                    int spawnPointIndex = GetRespawnPointIndex();
+                    Checkpoint = currentLoadedLevel.getSpawnPoint(spawnPointIndex);
+
+                    // A level may have fewer spawn points than the game mode expects
+                    if (!Checkpoint && spawnPointIndex != 0)
+                    {
+                        Debug.LogWarning("Player respawn : Spawn point " + spawnPointIndex + " is missing from the level, using spawn point 0");
+                        Checkpoint = currentLoadedLevel.getSpawnPoint(0);
+                    }
                 }
 
                 if (Checkpoint)
